PrintFile always sends exactly one copy of the active workbook straight to Excel's active printer. There is no preview. A caller who needs several copies has to call it repeatedly, and each call is a separate print job. A caller who wants to check the layout first has no way to do it. We want the number of copies and a print preview to be settable on the class, like ExcelVisible and WorkSheetName are today. The defaults must keep today's behaviour of one copy with no preview. A copy count below one should be refused.

Today PrintFile turns off alerts and calls _PrintOut on the active workbook. The From and To page arguments are System.Type.Missing, Copies is the literal 1, Preview is the literal false, and the printer is _mExcelApp.ActivePrinter. PrintToFile and Collate are left missing. So the only thing a caller controls is which workbook happens to be active. The number of copies and whether Excel previews first are fixed in the method body.

The class already has a clear way of handling options. ExcelVisible and WorkSheetName are plain properties backed by private fields with defaults, and the methods read them. Copies and preview fit that pattern well. I will add two private fields next to _mblnExcelVisible: an int for the copy count, starting at 1, and a bool for preview, starting at false. I will expose them through properties written in the same commented block style as the others, and PrintFile will pass the fields into the Copies and Preview slots of _PrintOut.

I considered adding parameters to PrintFile itself. That would break the existing parameterless call, or it would need a second overload next to it. Neither matches the rest of the class, where settings live on properties and the methods take few arguments. Properties also let a caller set the copy count once and print several workbooks the same way.

One difference from ExcelVisible matters. ExcelVisible is read only when StartExcel runs. The new fields are read only when PrintFile runs. So the new settings can be changed at any time before printing, even after StartExcel. The property comments will say that, so nobody assumes they have to be set before startup the way ExcelVisible does.

The copy count needs validation. Zero or a negative number is never a sensible request, and passing one straight to Excel would fail deep inside the COM call with an unhelpful error. The PrintCopies setter will throw ArgumentOutOfRangeException for any value below 1, naming the property and the rejected value, and leave the field unchanged. The class already uses System, so that exception needs no new import. I am not adding an upper bound. Excel and the printer driver are better placed to judge what is reasonable, and any limit I picked would be arbitrary.

Preview raises a practical problem. StartExcel sets _mExcelApp.Visible from _mblnExcelVisible, which defaults to false. It also forces WindowState to xlMinimized in every case. When Preview is true, Excel opens its print preview and the PrintOut call probably does not return until the user closes that preview. With Excel hidden or minimized, that preview window would be out of reach, and the calling thread would sit waiting.

So when preview is requested, PrintFile will first set Visible to true and WindowState to xlNormal, using the same XlWindowState enumeration that StartExcel already uses. That only happens in the preview branch. Without preview, nothing about visibility or window state changes, exactly as today.

An alternative would be to refuse preview while Excel is hidden. That would force every caller to remember to set ExcelVisible before StartExcel just so they could preview later. Bringing the window forward at the moment it is needed is the friendlier choice. I will note it in the ExcelVisible property comment. That comment currently says the value is "Applied only when StartExcel runs", which is still true of the field. But a reader could take it to mean Excel's visibility never changes afterwards, and after this change a previewed print does make Excel visible.

Here is an example with the defaults. _mintPrintCopies is 1 and _mblnPrintPreview is false, so PrintFile calls _PrintOut with Missing, Missing, 1, false, the active printer, Missing, Missing. Those are exactly the arguments the literal values give today, and the preview branch is skipped, so a caller that sets neither property sees no difference.

A second example: if a caller sets PrintCopies to 3 and leaves preview off, the call becomes Missing, Missing, 3, false, and so on. That is one print job asking the driver for three copies. If a caller assigns 0, the setter throws before PrintFile is involved, and PrintCopies still reads 1.

With PrintPreview set to true, the Preview argument becomes true and Excel is made visible and restored first. The call then behaves as Excel's own preview does: the user can print from the preview or close it. The copy count is still passed through either way.

Other parts of the file stay as they are. StopExcel and CloseExcel quit Excel and kill the recorded process id whether or not it was made visible. Making it visible does not change its process, so _mExcelPID still refers to the right one. SaveFile is separate from printing and is left alone. The DisplayAlerts line in PrintFile stays where it is, before the print call.

The header comment at the top of the file says SaveFile and PrintFile act on the active workbook. I will extend that sentence to mention that PrintFile uses the copy count and can preview first, so the summary stays accurate. The PrintFile comment that says it prints one copy with no preview becomes false and will be rewritten to describe the new arguments and the preview behaviour.

A test against a real Excel instance should check several things. With no properties set, PrintFile must pass 1 and false, keeping today's single-copy, no-preview print. Setting PrintCopies to 0 or to -2 must throw ArgumentOutOfRangeException and leave the getter returning the previous value. Setting it to 2 must read back as 2. With preview on and ExcelVisible left false, _mExcelApp.Visible must be true once PrintFile starts. With preview off, Visible must still reflect whatever StartExcel applied.

@@ -3,7 +3,8 @@
  * saves or prints it and shuts Excel down. StartExcel must run first: it creates the application
  * and a workbook with an added, named sheet, and records Excel's process id. AddRow and
  * AddQueryDetails each paste one line through the clipboard into the next row of their own sheet,
- * using separate row counters. SaveFile and PrintFile act on the active workbook. StopExcel or
+ * using separate row counters. SaveFile and PrintFile act on the active workbook; PrintFile prints
+ * PrintCopies copies and, when PrintPreview is set, shows Excel's print preview first. StopExcel or
  * CloseExcel quits Excel and kills the recorded process.
  */
 using System;
@@ -31,6 +32,16 @@
 		/// Read only by StartExcel, so ExcelVisible has to be set before that call.
 		/// </summary>
 		private			bool						_mblnExcelVisible						= false ;
+		/// <summary>
+		/// Number of copies PrintFile asks Excel for; read when PrintFile runs, so it can be changed
+		/// at any time. The PrintCopies setter refuses values below 1.
+		/// </summary>
+		private			int							_mintPrintCopies						= 1 ;
+		/// <summary>
+		/// When true, PrintFile opens Excel's print preview instead of printing straight away; read
+		/// when PrintFile runs.
+		/// </summary>
+		private			bool						_mblnPrintPreview						= false ;
 		/// <summary>
 		/// 1-based next row to write, one counter for AddRow's sheet and one for the query details
 		/// sheet; each call advances only its own counter.
@@ -305,13 +316,22 @@
 		 *********************************************************************************/
 		public void PrintFile()
 		{
-			// Alerts are turned off, then the active workbook prints one copy, with no preview, on
-			// Excel's current active printer.
+			// Alerts are turned off, then the active workbook prints PrintCopies copies on Excel's
+			// current active printer. With PrintPreview set, Excel shows its print preview first and
+			// the call waits until the user closes that preview.
 			_mExcelApp.DisplayAlerts	= false ;
+
+			if(_mblnPrintPreview)
+			{
+				// StartExcel leaves the window minimized and possibly hidden, so the preview would
+				// wait on a window nobody can reach; it is brought forward first.
+				_mExcelApp.Visible		= true ;
+				_mExcelApp.WindowState	= Microsoft.Office.Interop.Excel.XlWindowState.xlNormal;
+			}
 
 			//Print Workbook
 			((Microsoft.Office.Interop.Excel._Workbook)_mExcelApp.ActiveWorkbook)._PrintOut(System.Type.Missing,
-				System.Type.Missing,1,false,
+				System.Type.Missing,_mintPrintCopies,_mblnPrintPreview,
 				_mExcelApp.ActivePrinter,System.Type.Missing,System.Type.Missing) ;
 		}
 
@@ -490,7 +510,8 @@
 		 *********************************************************************************/
 		public bool ExcelVisible
 		{
-			// Applied only when StartExcel runs.
+			// Applied only when StartExcel runs; a PrintFile with PrintPreview set makes Excel
+			// visible regardless of this value.
 			set
 			{
 				_mblnExcelVisible		= value ;
@@ -499,6 +520,51 @@
 			get
 			{
 				return		_mblnExcelVisible ;
+			}
+		}
+
+		/********************************************************************************
+		* Property Name : - PrintCopies.
+		* Arguments  : - None.
+		* 
+		* Returns	 : - int: PrintCopies.
+		 *********************************************************************************/
+		public int PrintCopies
+		{
+			// Used by the next PrintFile; values below 1 are refused and the old value is kept.
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("PrintCopies", value,
+						"At least one copy must be printed") ;
+				}
+				_mintPrintCopies		= value ;
+			}
+
+			get
+			{
+				return		_mintPrintCopies ;
+			}
+		}
+
+		/********************************************************************************
+		* Property Name : - PrintPreview.
+		* Arguments  : - None.
+		* 
+		* Returns	 : - bool: PrintPreview.
+		 *********************************************************************************/
+		public bool PrintPreview
+		{
+			// Used by the next PrintFile; when true, Excel is shown and its print preview opened.
+			set
+			{
+				_mblnPrintPreview		= value ;
+			}
+
+			get
+			{
+				return		_mblnPrintPreview ;
 			}
 		}
 
